Promotions carry a begin and an end time, but nothing in the SDK uses them. A caller who only wants the starting or hidden promotions that are running right now must load the whole list and compare both bounds by hand. They must also guess what a missing bound means, since it reads as -1. The SDK should be able to answer whether a single promotion is running at a given moment. Loading the starting or hidden list should optionally keep only the promotions running at a time the caller supplies. Existing calls must behave exactly as they do now.

Today an NZPromotion exposes `beginTime` and `endTime` as plain longs. Each reads as -1L when its key is missing from the record. `LoadPromotions` builds one NZPromotion for every dictionary under the `promotions` key and hands the whole list to the callback. The SDK never looks at the two times at all. Every caller who cares about the promotion window has to write the same comparison, and every one of them has to decide alone what -1 means. That is the gap: the record knows its window, but the SDK cannot tell you whether it is inside it.

I want two things. The first is an instance method, `IsActiveAt(long time)`, that answers the question for one record. The second is a way for `LoadPromotions` to apply that check before the list reaches the callback. I keep the time a parameter instead of reading a clock inside the SDK. Nothing around these properties says what unit the server uses for `beginTime` and `endTime`, and it is probably milliseconds since the epoch, but I would be guessing. If the caller passes the time, the caller also picks the unit, and the method simply compares like with like. The doc comment says the time must be in the same unit as the two properties.

For the semantics, a negative bound means open. A missing key reads as -1, and a missing start or end is most naturally read as "no limit on that side". I test `begin >= 0 && time < begin` and `end >= 0 && time > end` and return false in either case, so both bounds are inclusive. I compare against zero instead of against -1 exactly. That way, any other negative value the server might send is also treated as absent rather than as a start far in the past that happens to work by accident. A record whose begin is after its end is never active, which seems right for a broken window.

For the list, the code suggests two approaches. I could add a boolean option, but a boolean would force the SDK to know the current time, which brings back the unit problem. So I add a public overload `LoadPromotions(NZPromotionType, long activeAt, Action<NZResult, List<NZPromotion>>)`. The existing two-argument method stays. Both forward to one private method that holds the current body and takes a `long?`. The original passes null, and the overload passes its time. I give the private method a different name, `RequestPromotions`, instead of a third `LoadPromotions` overload. A private `long?` overload next to a public `long` one would resolve correctly, but it would be easy to misread.

Callers today invoke `LoadPromotions` with a type and a lambda, never through a method group. Adding an overload with a different arity therefore leaves those calls binding to the same method. The call that passes `NZPromotionType.Ending` still goes through the same assertions in the same order: authorization first, then the type check with "type should be Starting or Hidden.". It still gets InvalidParameter and a null list. The new overload passes through those same two assertions, because they now live in the shared private body.

The `[ResponseId("promotions")]` attribute stays on the original public method. It is probably metadata read per method, and the new overload sends the same request and reads the same response key. Putting the attribute a second time on another method could confuse whatever reads it, and this still has to be checked. I leave it where it is and let the overload point to the original in its doc comment.

Inside the response callback the only behavioural change is in the loop. I still cast every element to `Dictionary<string, object>` and construct the NZPromotion. Then I add it only when `activeAt` has no value or `IsActiveAt(activeAt.Value)` is true. The cast still runs for every element, so a malformed entry still throws into the catch and turns the result into ClientException, exactly as the existing comment describes. That comment's claim that the list keeps the entries added so far remains true; those entries have simply passed the filter.

Reading `beginTime` or `endTime` inside `IsActiveAt` goes through `GetValueOrDefault`. If the server ever sent a value that does not convert to long, that would surface inside the same try block and become ClientException. That is consistent with how a bad element is already handled. I do not add special handling for it.

Two comments become inaccurate and need updating. The comment above the list construction says the list is empty only when the key is missing or the list is empty. With a time given, it can also be empty because nothing is active, so I extend that sentence. The file's header describes what `LoadPromotions` does, so I add a sentence saying that, given a time, it keeps only the records whose window contains it. I also give `beginTime` and `endTime` the same kind of short comment `sequence` already has: each reads as -1 when missing, which `IsActiveAt` treats as an open bound.

Take a concrete case. The response holds two promotions: A with beginTime 100 and endTime 200, and B with beginTime 300 and no endTime. Under the present lines, any call returns both A and B. With the new overload and activeAt 150, A is kept because 150 is neither below 100 nor above 200. B is dropped because 150 is below 300, so the callback gets a list of one. With activeAt 500, A is dropped because 500 is above 200, and B is kept because its end reads -1 and is open. With activeAt 50, both are dropped, and the callback receives a non-null empty list together with the server's success result.

A second case covers the bounds. For A, an activeAt of exactly 100 or exactly 200 keeps it, because both ends are inclusive. An activeAt of 201 drops it. A promotion built from an empty dictionary reads -1 for both bounds, so `IsActiveAt` returns true for any time. That matches the idea that a record without a window is not restricted by one.

I do not touch `LoadEndingPromotion`. It returns a single record, and a caller can call `IsActiveAt` on it directly. Adding an overload there would also change a method group that callers pass straight into a generic helper, which risks making those calls ambiguous. `Apply` does not depend on time at all and stays as it is.

Tests should pin down several things. The existing two-argument calls return the same lists as before, including Hidden returning its single record and Ending being rejected with a null list. The timed overload keeps and drops records exactly at the inclusive bounds and treats a missing bound as open. A time outside every window yields an empty, non-null list with a success result. `IsActiveAt` on a record from an empty dictionary returns true. A malformed element still produces ClientException when the timed overload is used.

@@ -1,7 +1,8 @@
 /*
  * Wraps promotion records from the server and the requests that fetch and apply them.
  * LoadPromotions fetches the starting or hidden list, and LoadEndingPromotion fetches a single
- * ending promotion; both build NZPromotion objects from the response dictionaries. Apply then
+ * ending promotion; both build NZPromotion objects from the response dictionaries. Given a time,
+ * LoadPromotions keeps only the records whose begin and end window contains it. Apply then
  * sends a record's sequence back. Each request callback turns client-side exceptions into
  * ClientException and invokes the caller's callback, when not null, once with the result and
  * whatever was built.
@@ -63,11 +64,28 @@
 		}
 
 		public long beginTime {
+			// Reads as -1 when beginTime is missing; IsActiveAt treats that as an open start.
 			get { return this.GetValueOrDefault(keyBeginTime, -1L); }
 		}
 
 		public long endTime {
+			// Reads as -1 when endTime is missing; IsActiveAt treats that as an open end.
 			get { return this.GetValueOrDefault(keyEndTime, -1L); }
+		}
+
+		/// <summary>
+		/// Whether the promotion runs at the given time, which must be in the same unit as
+		/// beginTime and endTime. A negative bound (as a missing key reads) leaves that side open,
+		/// and both bounds are inclusive, so a record without either time is always active.
+		/// </summary>
+		public bool IsActiveAt(long time) {
+			long begin = this.beginTime;
+			long end = this.endTime;
+			if (begin >= 0 && time < begin)
+				return false;
+			if (end >= 0 && time > end)
+				return false;
+			return true;
 		}
 
 		public string linkUrl {
@@ -88,6 +106,19 @@
 
 		[ResponseId("promotions")]
 		public static void LoadPromotions(NZPromotionType promotionType, Action<NZResult, List<NZPromotion>> callback) {
+			RequestPromotions(promotionType, null, callback);
+		}
+
+		/// <summary>
+		/// Sends the same request as LoadPromotions without a time, but the list handed to the
+		/// callback only keeps the promotions for which IsActiveAt(activeAt) is true. activeAt must
+		/// be in the same unit as beginTime and endTime.
+		/// </summary>
+		public static void LoadPromotions(NZPromotionType promotionType, long activeAt, Action<NZResult, List<NZPromotion>> callback) {
+			RequestPromotions(promotionType, activeAt, callback);
+		}
+
+		private static void RequestPromotions(NZPromotionType promotionType, long? activeAt, Action<NZResult, List<NZPromotion>> callback) {
 			// When AssertCallback returns true, the method stops here without sending a request.
 			// The authorization check runs before the type check.
 			if (NZCore.instance.AssertCallback(NZCore.instance.isAuthorized, new NZResult(NZResult.NZResultCode.NotAuthorized), null, callback))
@@ -108,7 +139,8 @@
 				try {
 					if (result.isSuccess) {
 						// On success the list is non-null, and it is empty when the response has
-						// no promotions key or an empty list. On failure it stays null.
+						// no promotions key or an empty list, or when a time is given and no
+						// promotion is active at it. On failure it stays null.
 						promotions = new List<NZPromotion>();
 
 						if (content.ContainsKey(keyPromotions) && ((List<object>)(content[keyPromotions])).Count > 0) {
@@ -118,7 +150,11 @@
 								// not, the cast throws, and the catch reports ClientException
 								// while the list keeps the entries added so far.
 								foreach (Dictionary<string, object> promotionDic in promotionList) {
-									promotions.Add(new NZPromotion(promotionDic));
+									NZPromotion promotion = new NZPromotion(promotionDic);
+									// With a time given, records whose window does not contain it
+									// are left out; the cast above still runs for every element.
+									if (!activeAt.HasValue || promotion.IsActiveAt(activeAt.Value))
+										promotions.Add(promotion);
 								}
 							}
 						}
